The Language, Menu and User rows expose only a few of their columns as typed properties, even though their tables fill them all. Pages that need a language's name or code, a menu's name or publish flag, or a user's email, register date or block flag must index the row by column name and cast. The missing columns should be readable like the others, with the password left as it is.

Each typed row in this file reads its columns by name. Text columns use `as string`, so NULL reads as null, and int, bool and DateTime columns unbox, so NULL throws. LanguageRow has only CssPath, even though LanguageDataTable declares LangugeId, Name, Code and CssPath. MenuRow has only Location, out of MenuId, LangId, Name, Location and Publish. UserRow has UserId, Name and RoleId, and its table's own comment admits that PassWord, Email, RegisterDate and Block are filled but can be reached only through the row indexer. The data is already there after Fill. The gap is only in the typed surface, and it pushes callers into string keys and casts that the rest of the row classes exist to avoid.

I want these rows to match the fuller ones such as ChatRow, with one read-only property per column, named after the column and using the same access pattern. I am keeping the odd spelling LangugeId for the property. It follows the column name, just as Postion and ImagSrc do elsewhere, and the table comment ties that name to the adapter's SELECT. I am not adding setters. Only Hits and UnRead are writable today, because an adapter Update relies on them, and nothing here needs another write path. PassWord stays indexer-only on purpose, so the UserDataTable comment changes to say that PassWord is now the only column reached that way. The LanguageDataTable comment, which says LanguageRow exposes only CssPath, also has to change, because it becomes false.

NULL behaviour follows the file's rule. Name, Code, Email and the menu Name read NULL as null. LangugeId, MenuId, LangId, Publish, RegisterDate and Block unbox and throw InvalidCastException on NULL, the same as GreatDate or the RoleRow permissions. I am stating that in the User comment for the two non-key columns where NULL is most plausible. None of the new names clash with a DataRow member. Existing callers keep working unchanged: one takes a MenuRow and reads Location, and another holds a LanguageRow for its CssPath. Both properties stay exactly as they are.

Take a Menu row filled with MenuId 3, LangId 1, Name "Home" and Publish true. Today `row.Name` does not compile, and a caller has to write `(string)row["Name"]`. With the new properties, `row.Name` gives "Home" and `row.Publish` gives true. Now take a Language row whose Code is NULL. Today `row["Code"]` gives DBNull.Value, which a careless cast would break on. With the new Code property it reads as null, just as CssPath already does.

A test should fill each of the three tables with one known row and check that every new property returns the stored value. It should also check that a NULL text column reads as null, and that a NULL in Block or RegisterDate throws InvalidCastException, as the comment now states. It should confirm that `row["PassWord"]` still works and that no PassWord property appears.

@@ -154,8 +154,8 @@
         public class LanguageDataTable : Table<LanguageRow>
         {
             /// <summary>
-            /// The key column is named LangugeId, as in LanguageTableAdapter's SELECT. LanguageRow
-            /// exposes only CssPath; the other columns are reached through the row indexer.
+            /// The key column is named LangugeId, as in LanguageTableAdapter's SELECT, and the
+            /// LanguageRow property keeps that spelling. Every column has a LanguageRow property.
             /// </summary>
             public LanguageDataTable() : base("Language", "LangugeId", typeof(int), "Name", typeof(string), "Code", typeof(string), "CssPath", typeof(string)) { }
         }
@@ -163,6 +163,9 @@
         public class LanguageRow : DataRow
         {
             internal LanguageRow(DataRowBuilder builder) : base(builder) { }
+            public int LangugeId { get { return (int)this["LangugeId"]; } }
+            public string Name { get { return this["Name"] as string; } }
+            public string Code { get { return this["Code"] as string; } }
             public string CssPath { get { return this["CssPath"] as string; } }
         }
 
@@ -174,7 +177,11 @@
         public class MenuRow : DataRow
         {
             internal MenuRow(DataRowBuilder builder) : base(builder) { }
+            public int MenuId { get { return (int)this["MenuId"]; } }
+            public int LangId { get { return (int)this["LangId"]; } }
+            public string Name { get { return this["Name"] as string; } }
             public string Location { get { return this["Location"] as string; } }
+            public bool Publish { get { return (bool)this["Publish"]; } }
         }
 
         public class MessageDataTable : Table<MessageRow>
@@ -259,8 +266,9 @@
         public class UserDataTable : Table<UserRow>
         {
             /// <summary>
-            /// UserRow exposes only UserId, Name and RoleId. PassWord, Email, RegisterDate and
-            /// Block are filled but can be reached only through the row indexer.
+            /// UserRow exposes every column except PassWord, which is filled but can be reached
+            /// only through the row indexer. RegisterDate and Block unbox, so a NULL in either
+            /// throws when read.
             /// </summary>
             public UserDataTable() : base("User", "UserId", typeof(int), "Name", typeof(string), "PassWord", typeof(string), "RoleId", typeof(int), "Email", typeof(string), "RegisterDate", typeof(DateTime), "Block", typeof(bool)) { }
         }
@@ -271,6 +279,9 @@
             public int UserId { get { return (int)this["UserId"]; } }
             public string Name { get { return this["Name"] as string; } }
             public int RoleId { get { return (int)this["RoleId"]; } }
+            public string Email { get { return this["Email"] as string; } }
+            public DateTime RegisterDate { get { return (DateTime)this["RegisterDate"]; } }
+            public bool Block { get { return (bool)this["Block"]; } }
         }
 
         /// <summary>Row event argument class, the base of each table's own.</summary>
